Loading the services-performed report does more work and holds more memory per row than it needs to. Every item keeps a second copy of its net value, gross value and discount just for the totals, and builds two empty dates that are thrown away as soon as the real ones are read. On wide date ranges this is repeated for every service item. Make each row lighter to create and keep. Every public property must return what it does today, including zero in the three total properties for cancelled items and the present treatment of empty dates.

This class is created once per row of the report, so whatever an instance allocates or initialises is multiplied by the number of service items in the result. The list calls the static Get with the reader for each row, and one of its queries filters on an opening-date range, so the row count grows with the period the user picks. That makes the field initialisers and FetchObject the hot path here, and I want both to do only what a row really needs.

The first waste is in the three Somatorio fields. They start at 0, and FetchObject copies _valorLiquido, _valor and _desconto into them when _situacao is not Cancelada. Nothing in them is new information: each is fully determined by a value the row already holds plus the status it already holds. A decimal takes 16 bytes, so the three copies cost 48 bytes in every row, and a result of 10,000 items carries 480,000 bytes of duplicates for as long as the list lives.

The second waste is in the dates. _dataAbertura and _dataConclusao are each initialised with new Csla.SmartDate(true), and FetchObject then overwrites both with what GetSmartDate returns. The only thing taken from the initial objects is EmptyIsMin, which is passed as the second argument. Since both are built with true, that argument is always true. Two constructor calls per row exist only to carry one constant.

For the totals I will drop the stored copies and let the three properties work out their answer from the status when they are read. The rule for cancelled items then sits in one small private method that takes the value and returns either it or 0. The alternative is to repeat the comparison in each getter, which is just as quick but leaves three places to keep in step. A report probably reads each total property about once per row, so one enum comparison per read is a fair price for not storing and copying three decimals.

For the dates I will leave the fields without initialisers and pass true directly to GetSmartDate. The arguments it receives are the same as today, so the SmartDate it returns is the same, including for a null column. Leaving the fields unset is safe because the assignments run for every row during loading, and if a read fails inside the try block the load does not complete with a half-filled date on show.

The other obvious candidate is the reading of columns by name, which probably means a position lookup per column per row. Avoiding that pays off only if the positions are remembered between rows, and a row object has nowhere sensible to keep them. It would need the list to resolve them and hand them over, which changes how the two classes talk to each other. I would rather keep this step inside the row and leave the signature of Get as it is.

Take an active item with Valor 100, Desconto 10 and ValorLiquido 90. Today the load copies those numbers, and the total properties return 90 for net, 100 for gross and 10 for discount. Afterwards the status is not Cancelada, so the method hands back the same 90, 100 and 10 straight from the main fields. For the same item with status Cancelada, today the copy is skipped and the initial 0 remains in all three; afterwards the method returns 0 for each. Valor, Desconto and ValorLiquido are not involved in either case.

One difference lies below the public surface: the private fields of an instance change. If rows are ever serialised, for instance when the list travels between a client and a server, both ends have to run the same build, which is probably already the rule for these objects. I still have to check that nobody keeps serialised report rows for later use. On the good side, any such transfer gets smaller by the same three decimals per row.

The comments need care too. The one saying that the total fields stay 0 and are set only by FetchObject describes fields that will be gone, so the explanation moves to the method that now holds the rule. The remark on SmartDate(true) has to say instead that loading fills both dates and asks for empty to count as the minimum. The note beside the date reads mentions keeping EmptyIsMin, which no longer matches an argument written as a plain true.

A test should pin the three total properties for one cancelled item and one active item with distinct gross, discount and net amounts, so that a getter wired to the wrong field shows up. It should also load a row with a null DataConclusao and check that DataConclusao and DataConclusaoString give the same results as before. I expect a modest gain per row rather than a dramatic one, because the database read probably dominates, but it costs nothing in behaviour and leaves less state to keep consistent.

@@ -27,20 +27,13 @@
         private decimal _valor;
         private decimal _desconto;
         private decimal _valorLiquido;
-        /// <summary>
-        /// These stay 0 for cancelled items. Only FetchObject sets them, from the item's own
-        /// values.
-        /// </summary>
-        private decimal _valorLiquidoSomatorio = 0;
-        private decimal _valorBrutoSomatorio = 0;
-        private decimal _descontoSomatorio = 0;
         private StatusOrdemServicoItemEnum _situacao;
         /// <summary>
-        /// SmartDate(true) treats an empty date as the minimum value. That setting is passed on to
-        /// GetSmartDate below.
-        /// </summary>
-        private Csla.SmartDate _dataAbertura = new Csla.SmartDate(true);
-        private Csla.SmartDate _dataConclusao = new Csla.SmartDate(true);
+        /// Neither date is initialised here, because FetchObject assigns both for every row. It
+        /// asks GetSmartDate to treat an empty date as the minimum value.
+        /// </summary>
+        private Csla.SmartDate _dataAbertura;
+        private Csla.SmartDate _dataConclusao;
 
         /// <summary>
         /// The order number is the row key for data binding and for GetIdValue. Several items of
@@ -91,19 +84,32 @@
             get { return _valorLiquido; }
         }
         
+        /// <summary>
+        /// Gives the amount an item adds to the report totals: the value itself, or 0 when the
+        /// item is cancelled. It is worked out on reading, so that rows do not store each value
+        /// twice.
+        /// </summary>
+        private decimal GetSomatorio(decimal valor)
+        {
+            if (_situacao == StatusOrdemServicoItemEnum.Cancelada)
+                return 0;
+
+            return valor;
+        }
+
         public decimal ValorLiquidoSomatorio
         {
-            get { return _valorLiquidoSomatorio; }
+            get { return GetSomatorio(_valorLiquido); }
         }
 
         public decimal ValorBrutoSomatorio
         {
-            get { return _valorBrutoSomatorio; }
+            get { return GetSomatorio(_valor); }
         }
         
         public decimal DescontoSomatorio
         {
-            get { return _descontoSomatorio; }
+            get { return GetSomatorio(_desconto); }
         }
 
         public StatusOrdemServicoItemEnum Situacao
@@ -187,18 +193,10 @@
             	_valorLiquido = dr.GetDecimal("ValorLiquido");
             	_situacao = StatusOrdemServicoItemListValue.GetEnum(dr.GetString("Situacao"));
                 
-                // Somatórios
-	            if (_situacao != StatusOrdemServicoItemEnum.Cancelada)
-	            {
-	                _valorLiquidoSomatorio = _valorLiquido;
-                    _valorBrutoSomatorio = _valor;
-                    _descontoSomatorio = _desconto;
-	            }
-            	
-            	// A null date stays empty, keeping EmptyIsMin. Values are marked as
+            	// A null date stays empty and counts as the minimum value. Values are marked as
             	// DateTimeKind.Local.
-            	_dataAbertura = dr.GetSmartDate("DataAbertura", _dataAbertura.EmptyIsMin, DateTimeKind.Local);
-            	_dataConclusao = dr.GetSmartDate("DataConclusao", _dataConclusao.EmptyIsMin, DateTimeKind.Local);
+            	_dataAbertura = dr.GetSmartDate("DataAbertura", true, DateTimeKind.Local);
+            	_dataConclusao = dr.GetSmartDate("DataConclusao", true, DateTimeKind.Local);
             }
             catch (Exception ex)
             {
